Simplify how the ballast-zone connection code decides on loop references and wire legends. The rule for when a loop reference is due is written out separately for the section and page cases, and the section case repeats the same reference call in both of its branches. A wire legend and a sequence number are also prepared for every connection, although only the control page reference uses a legend and the prepared number is always overwritten first. State the rule once and prepare only what is used. Labels, references, legends and the loop's shared flag must stay exactly as they are.

The method ends in a choice between a section reference, a control page reference and a remaining case. The first two depend on the same question: is a loop reference due for this connection? At present the expression `(!zone.parentLoop.IsReferencePlacedForLoop) & isFirstConnection` stands once in the section branch and once in the page condition, each time next to its own null checks on `zone` and `zone.parentLoop`. Anyone who changes the rule has to find both copies and keep them in step.

The section branch has a second form of duplication. Its inner `if` and `else` both fetch `TextIOCalloutsLoop1` and both call `AddToSectionReference` with the identical placeholder string. They differ in only two respects: inside a loop the label also depends on the shared flag, and inside a loop the flag is set afterwards. Two small conditions can express that difference without two copies of the call.

The legend block is awkward for another reason, because most of its work is thrown away. `sequenceno` becomes "1" without a zone, or the result of `GetZoneSequenceNumberString()` with one. The section branch never reads it, and the page reference branch overwrites it with `zone.BallastLoopIndex.ToString()` before passing it on. `wireLeg` is likewise attached only to the result with `ReferenceType.ControlPageReference`. That branch requires a non-null zone, so the legend prepared for the case without a zone cannot reach that result.

I start by reading the parent loop once, right after `zone`, as null when there is no zone. From that I compute `isLoopReferenceDue`: the connection must be the first one, and either there is no parent loop or its flag is still false. The section branch can use this value directly, because without a loop it reduces to `isFirstConnection`, which is what the old `else` tested. The page branch needs one more condition, `parentLoop != null`, since a connection without a loop must not get a control page reference there.

I consider moving the two section branches into a private helper, but the helper would need the zone or the loop as a parameter, and it would still have to repeat the rule or receive its result. A local boolean is smaller and leaves the rule next to the branches that use it. I also leave the three return statements separate, because they carry different `ReferenceType` values, and folding them together would hide which case produces which result.

The order around the flag matters, since it is shared state between calls. `isLoopReferenceDue` is computed just before the branch on `isConnToNextSection`, so nothing can change the flag between the test and its use. In both branches the flag is still set only after the reference has been added. In the section branch it is set for every connection that belongs to a loop, even one that shows no label. That looks odd, but it is current behaviour, so I keep it and say so in a comment.

Take a connection to the next section with `isFirstConnection` false, whose loop has `IsReferencePlacedForLoop` false. Today `receivedText` is empty and the flag becomes true, so a later first connection of that loop to the next section also gets an empty text. With the new lines `isLoopReferenceDue` is false, the text is again empty, and the flag again becomes true. For a first connection without a zone, both versions fetch the loop text and touch no flag.

Now take a first connection that does not go to the next section, in a loop without a reference, with a `BallastLoopIndex` of 3 and a DALI load. Today `sequenceno` first receives the zone sequence string, is then replaced by "3", and "3" goes to `AddToPageReference`. The legend type is set to `EcoSystemLoad` and then to `DaliLoad`. With the new lines "3" is passed directly, and the legend is created in the returned object with `DaliLoad` and the location of `thirdPoint`. The result is the same without the discarded intermediate values.

Some evaluations do change. `GetZoneSequenceNumberString()` is no longer called, and `LoadType` is read only when a legend is needed. The flag is also no longer read for a connection that is not the first, because `&&` short-circuits where `&` did not. These members are probably free of side effects, but that is worth a quick check. Any leftover use of `sequenceno` or `wireLeg` elsewhere in the method would fail to compile, so that risk resolves itself.

The signature stays as it is, so the two calls in `DSizeConnectionHelper`, which pass true and false as the last argument, need no change. Tests should cover both of those values with and without a parent loop, with the flag initially set and unset, and with `isFirstConnection` true and false. Each case should pin down the label text, the `ReferenceType` and the flag afterwards. The control page case should also check the number passed on, the legend location, and the legend type for both a DALI load and another load.

@@ -48,6 +48,8 @@
             List<Point> connectionPath = new List<Point>();
             ConnectionEndPointIndexes indexes = new ConnectionEndPointIndexes(page, connectionLine);
             var zone = connectionLine.ToDestination.GetZoneInOneLineItem();
+            // A connection without a zone has no parent loop either.
+            var parentLoop = zone != null ? zone.parentLoop : null;
             var destinationRowIndex = OneLineDrawingConstants.DeviceRowIndex;
 
             //Get the effective wire index
@@ -97,54 +99,19 @@
 
             connectionPath.Add(thirdPoint);
 
-            WireLegend wireLeg = new WireLegend();
-            var sequenceno = string.Empty;
-
-            if (zone == null)
-            {
-                // Without a zone, the legend is an ecosystem load and the sequence number is "1".
-                wireLeg.WireLegendType = WireLegendType.EcoSystemLoad;
-                sequenceno = "1";
-            }
-            else
-            {
-                wireLeg.WireLegendType =  WireLegendType.EcoSystemLoad;
-                var devtype = zone.LoadType;
-
-                // DALI or T-series loads switch the legend to the DALI type; every other load type
-                // keeps the ecosystem load type.
-                if (devtype.IsDaliOrTSeries())
-                {
-                    wireLeg.WireLegendType = WireLegendType.DaliLoad;
-                }
-                sequenceno = zone.ZoneSequenceNumber.GetZoneSequenceNumberString();
-            }
-
-            // The legend sits at the end of the path, but it is attached to the result only in the
-            // control-page-reference branch below.
-            wireLeg.Location = new Point(thirdPoint.X, thirdPoint.Y);
+            // A loop reference is due on the first connection only. Within a loop it is also left
+            // out once a reference has been placed for that loop.
+            bool isLoopReferenceDue = isFirstConnection && (parentLoop == null || !parentLoop.IsReferencePlacedForLoop);
 
             if (isConnToNextSection)
             {
-                if (zone != null && zone.parentLoop != null)
+                var receivedText = isLoopReferenceDue ? VisualIdManager.GetManager().GetString(I18NStringKey.TextIOCalloutsLoop1, ReportUtilities.ReportCultureInfo) : string.Empty;
+                connectionLine = connectionLine.AddToSectionReference("To Page {###} for input {####}", receivedText);
+
+                if (parentLoop != null)
                 {
-                    // The loop label is shown only on the first connection and only if no
-                    // reference has yet been placed for this loop. Both operands of & are
-                    // evaluated, and the loop is then marked as referenced either way.
-                    var receivedText = (!zone.parentLoop.IsReferencePlacedForLoop) & isFirstConnection ? VisualIdManager.GetManager().GetString(I18NStringKey.TextIOCalloutsLoop1, ReportUtilities.ReportCultureInfo) : string.Empty;
-
-
-                    connectionLine = connectionLine.AddToSectionReference("To Page {###} for input {####}", receivedText);
-
-                    zone.parentLoop.IsReferencePlacedForLoop = true;
-                }
-                else
-                {
-                    var receivedText = isFirstConnection ? VisualIdManager.GetManager().GetString(I18NStringKey.TextIOCalloutsLoop1, ReportUtilities.ReportCultureInfo) : string.Empty;
-
-                    // Zones outside a loop get the loop label on every first connection, with no
-                    // shared flag to limit it.
-                    connectionLine = connectionLine.AddToSectionReference("To Page {###} for input {####}", receivedText);
+                    // The loop is marked as referenced whether or not the label was shown.
+                    parentLoop.IsReferencePlacedForLoop = true;
                 }
 
                 return new ConnectionLinePhysicalPointsDecorator(connectionLine, connectionPath.AsReadOnly(), ReferenceType.OneLineReference, ConnectionLineType.UpRight);
@@ -154,16 +121,21 @@
                 // The first connection of a loop that has no reference yet gets a page reference
                 // numbered by the zone's ballast loop index instead of a continuation note. Later
                 // connections fall through to the continuation branch.
-                if (zone != null && zone.parentLoop != null && (!zone.parentLoop.IsReferencePlacedForLoop) & isFirstConnection)
+                if (parentLoop != null && isLoopReferenceDue)
                 {
-                    sequenceno = zone.BallastLoopIndex.ToString();
-                    connectionLine = DSizeConnectionHelper2.AddToPageReference(pageList, connectionLine, sequenceno);
+                    connectionLine = DSizeConnectionHelper2.AddToPageReference(pageList, connectionLine, zone.BallastLoopIndex.ToString());
 
-                    zone.parentLoop.IsReferencePlacedForLoop = true;
+                    parentLoop.IsReferencePlacedForLoop = true;
 
                     return new ConnectionLinePhysicalPointsDecorator(connectionLine, connectionPath.AsReadOnly(), ReferenceType.ControlPageReference, ConnectionLineType.UpRight)
                     {
-                        WireLegend = wireLeg
+                        // The legend sits at the end of the path. DALI or T-series loads get the
+                        // DALI type; every other load type gets the ecosystem load type.
+                        WireLegend = new WireLegend
+                        {
+                            WireLegendType = zone.LoadType.IsDaliOrTSeries() ? WireLegendType.DaliLoad : WireLegendType.EcoSystemLoad,
+                            Location = new Point(thirdPoint.X, thirdPoint.Y)
+                        }
                     };
                 }
                 else
